The code that looks up a map or an event by id is written out more than once in the save data class. Finding a map appears as an inline predicate in two places. The event lookup in the adding path repeats the lookup method that sits right below it. I want each lookup written once, so the map-id and event-id matching cannot drift apart. The results for every caller must stay exactly as they are today.

Today `SerializeMap` finds the map being left with `maps.Find(x => x.id == mapID)`, using the field `mapID`. `GetMapObjects` writes the same predicate again. There, `mapID` is a parameter that shadows the field of the same name. The two lines look identical but read different values. That is exactly the kind of thing a later edit gets wrong, for example by copying the `SerializeMap` line somewhere the parameter was meant. On the event side, `GetEventData` spells out `events.Find(x => x.id == eventID)` inline. `GetEventDataNoAdd`, a few lines below, does the same thing and is already reused by `DeleteEventData`. So each collection has two hand-written copies of its id match.

I want a single private `FindMap(int id)` that wraps the `maps.Find` call. `SerializeMap` and `GetMapObjects` will both go through it. Naming the parameter `id` also removes the shadowing question: each caller passes its `mapID` explicitly, and the reader can see which one. `GetEventData` will call `GetEventDataNoAdd` instead of repeating the predicate. That method is public and already used for this purpose, so no new event helper is needed. While in `GetEventData`, I set `first` straight from whether the lookup returned null. This replaces the if/else that assigns `true` or `false` in separate branches, and it leaves one branch that creates and appends the new record.

I considered a combined find-or-add for maps, since `SerializeMap` does exactly that. But it would have a single caller. `GetMapObjects` deliberately does not add, as its comment says, because the empty list it returns for an unknown map is not stored. A plain find that both can share is the right common piece. I also leave `AddObjectToMap` and the bag copying alone. They are not lookups, and changing them would blur the purpose.

Behaviour must stay identical. `FindMap` returns the same element `List.Find` returned, or null. `SerializeMap` still creates and adds a `MapData` when it gets null, and `GetMapObjects` still returns a fresh, unstored list. Take events holding an entry with id 5 and `step` at 3. Under the present lines, `GetEventData(5, out first)` returns that entry with `first` false. `GetEventData(7, out first)` appends `{ id = 7, startStep = 3 }` and returns it with `first` true. Under the new lines, both calls give exactly the same results, and the new record is still appended at the end of `events`. `SaveScript` iterates the events and maps lists, and `SaveManager` drives `Serialize`, so nothing they observe changes. The order of the lists, what gets stored, and the public signatures stay the same.

A test should pin down that `GetEventData` reports `first` true only on the first call for an id. It should also check that it records `startStep` from the `step` current at that moment. For maps, a test should show that `GetMapObjects` on an unknown id returns an empty list without growing `maps`.

@@ -116,7 +116,7 @@
 
         //マップ
         private void SerializeMap() {
-            MapData mapData = maps.Find(x => x.id == mapID);
+            MapData mapData = FindMap(mapID);
             if (mapData == null) {
                 // A map gets its entry on the first save made on it.
                 mapData = new MapData{ id = mapID };
@@ -149,22 +149,24 @@
             }
         }
 
+        private MapData FindMap(int id) {
+            return maps.Find(x => x.id == id);
+        }
+
         public List<MapObjectData> GetMapObjects(int mapID) {
-            MapData map = maps.Find(x => x.id == mapID);
+            MapData map = FindMap(mapID);
             // The empty list for an unknown map is not added to maps, so edits to it are not
             // saved.
             return map != null ? map.objs : new List<MapObjectData> { };
         }
 
         public EventData GetEventData(int eventID, out bool first) {
-            EventData data = events.Find(x => x.id == eventID);
-            if (data == null) {
-                first = true;
+            EventData data = GetEventDataNoAdd(eventID);
+            first = (data == null);
+            if (first) {
                 // startStep is the step at the moment the event is first seen.
                 data = new EventData { id = eventID, startStep = step };
                 events.Add(data);
-            } else {
-                first = false;
             }
             return data;
         }
